Calling Spawn on an effect that already has a live instance replaces it with a bare copy of the prefab. The parent it was attached to, its placement, whether it was hidden, and the animation playing with anything queued behind it are all lost, so every caller has to set the effect up again. A repeated Spawn should leave the new instance where the old one was, equally visible, and carrying on the same animations from the same point. A first Spawn, and a Spawn after Despawn, should still give the plain prefab.

Spawn is written to be called more than once. Its opening comment says that it removes any earlier instance so that repeated calls do not pile up effects, and it does that by calling Despawn before anything else. That solves the leak but not the replacement: once Despawn has run, nothing about the old instance is left, and the rest of Spawn only reads the prefab's own position.

The result is an effect that forgets everything callers did to it. The new object is instantiated without a parent, at the prefab's position, active if the prefab is saved active, and playing at most whatever the prefab starts by itself. A caller that attached it, hid it and queued animations has to know that a replacement happened and repeat all of those calls in a sensible order. That knowledge belongs in this class, since this class is the one that swaps the object.

One example is placement. Take a prefab at (0, 1, 0), attached to an actor, with an offset of (2, 0, 0), so its local position is (2, 1, 0). Today a second Spawn leaves the new object without a parent at (0, 1, 0). With the new lines, the captured offset is (2, 1, 0) minus (0, 1, 0), which is (2, 0, 0); the new instance goes under the same actor and the offset is added to the prefab position again, giving (2, 1, 0).

I considered recording the arguments of AttachTo and SetOffset and replaying them. That goes wrong when worldPositionStays is true: the parent has probably moved since, so replaying the call against it now gives a different local pose from the one the old instance had. Reading the parent and the local pose from the live transform just before it is destroyed is exact, and it also picks up movement made directly on the transform. So CaptureState reads the object, and RestoreState attaches with false and then sets the pose.

Animations are different, because I need names that can be looked up again on the new skeleton. PlayAnimation and QueueAnimation already receive the name and the loop flag, so I keep them in animationRequests. Playing clears the list first, matching SetAnimation, which replaces the track and its queue. Both record only inside the existing check that the animation was found, so an unknown name never enters the list.

The list must not simply be replayed from the start, or a finished burst would run again. SyncAnimationRequests walks track 0 from the current entry through Next and counts. The newest requests correspond to those entries, so anything older has played through and can go. Running it on every queued animation also keeps the list from growing for the whole life of an effect.

As a second example, say a caller plays "appear" once and queues "idle" as a loop, and by the second Spawn idle has been running for 0.4 seconds. Today the new instance plays neither. With the new lines there are two requests and one track entry, so appear is dropped, idle is played, and its TrackTime is set to 0.4.

There can also be more entries than requests. If the prefab has its own starting animation, that entry is on the track without anyone having asked for it here. The new instance starts that animation by itself, so in that case I call no PlayAnimation and only queue the requests behind it. Comparing the two counts after the sync is enough to tell the cases apart.

The order inside the restore matters. The track time is set before anything is queued, because Spine works out the delay of an entry added with 0 from the entry ahead of it. I also set AnimationLast to the current AnimationTime, so that event keys the old instance already passed do not all fire on the first frame. When the time is still 0 I leave both alone, so that keys at the very start can still fire. A finished animation that does not loop gets a time past its end and so stays finished.

Visibility comes from activeSelf rather than from isActive or isDisplay. Right after a first Spawn those flags may say false while the object is on screen, so trusting them would hide something that was visible. None of the new lines assign the flags, so they keep describing the last request. The new object is switched on before playback is restored, while it is still at the scene root, because Spine prepares its state only once the object has been active; it then takes the captured visibility at the end.

The battle settings might name a different prefab by the time of the second call. I keep the parent, the offset, the visibility and the animation names, since those express what callers wanted. Rotation, scale and the track time belong to the old asset, so they are carried only when the path is the same. Animations the new skeleton lacks are skipped by the lookup that is already there.

An explicit Despawn remains the way to start over. It clears the requests, and with no live object CaptureState returns null, so the next Spawn applies nothing. The same holds if Unity destroyed the object along with its parent. If Spawn leaves early because settings or path are missing, the old instance is gone as it is today, and the captured state goes with it; I prefer that to a later Spawn reviving old settings.

Existing callers should notice nothing on the normal route. BattleActorParticleManager creates a ParticleEffect, then calls Spawn, Hide and AttachTo with its transform. On that first Spawn there is no earlier object, so nothing is restored. Code that holds on to a transform obtained before a repeated Spawn still holds a destroyed one and has to ask again; that is inherent in replacing the object.

Tests should pin a second Spawn after attaching and offsetting, checking parent and local position, and the same for an effect that was hidden and one that was never shown or hidden. For playback they should cover a running loop with its time kept, a queue whose first animation has finished, and a prefab with its own starting animation. One more should check that Despawn followed by Spawn gives the bare prefab with no parent.

@@ -2,8 +2,11 @@
  * Manages one companion particle effect. Spawn instantiates the prefab at the path given in the
  * battle settings, caches its SkeletonAnimation and remembers the prefab's own position. The other
  * methods act on that instance, so they need a successful Spawn first. Animations run on Spine
- * track 0, and SetOffset places the effect relative to the stored prefab position.
+ * track 0, and SetOffset places the effect relative to the stored prefab position. A Spawn over a
+ * live instance hands its parent, placement, visibility and animations on to the new one, while
+ * Despawn forgets them.
  */
+using System.Collections.Generic;
 using PELRINEX.Libs;
 using Spine;
 using Spine.Unity;
@@ -20,6 +23,36 @@
     /// </summary>
     Vector3 prefabPosition = Vector3.zero;
 
+    string prefabPath;
+
+    /// <summary>
+    /// Animations asked for on track 0, oldest first. The newest ones match the entries still on
+    /// the track.
+    /// </summary>
+    readonly List<AnimationRequest> animationRequests = new List<AnimationRequest>();
+
+    struct AnimationRequest
+    {
+        public string name;
+        public bool loop;
+    }
+
+    /// <summary>
+    /// What a repeated Spawn takes over from the instance it replaces.
+    /// </summary>
+    class CarriedState
+    {
+        public string prefabPath;
+        public Transform parent;
+        public Vector3 offset;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool isShown;
+        public int entryCount;
+        public float trackTime;
+        public List<AnimationRequest> animations = new List<AnimationRequest>();
+    }
+
     public bool isActive
     {
         get; private set;
@@ -32,7 +65,9 @@
 
     public void Spawn()
     {
-        // Removes any earlier instance first, so repeated Spawn calls do not pile up effects.
+        // Removes any earlier instance first, so repeated Spawn calls do not pile up effects. Its
+        // state is read before that and put on the new instance at the end.
+        CarriedState carried = CaptureState();
         Despawn();
 
         BattleScriptable battleScriptable = PELRINEXScriptableManager.Instance.GetBattleScriptable();
@@ -55,10 +90,17 @@
 
         // Read from the prefab asset rather than the new instance.
         prefabPosition = prefab.transform.position;
+        prefabPath = currentPrefabFullPath;
+
+        if (carried != null)
+        {
+            RestoreState(carried);
+        }
     }
 
     public void Despawn()
     {
+        animationRequests.Clear();
         skeletonAnimation = null;
         if (effectObject != null)
         {
@@ -67,6 +109,96 @@
         }
     }
 
+    CarriedState CaptureState()
+    {
+        if (effectObject == null)
+        {
+            return null;
+        }
+
+        Transform transform = effectObject.transform;
+        CarriedState carried = new CarriedState();
+        carried.prefabPath = prefabPath;
+        carried.parent = transform.parent;
+        carried.offset = transform.localPosition - prefabPosition;
+        carried.localRotation = transform.localRotation;
+        carried.localScale = transform.localScale;
+        carried.isShown = effectObject.activeSelf;
+
+        // Spine has no state yet on an instance that was never active.
+        if (skeletonAnimation != null && skeletonAnimation.state != null)
+        {
+            carried.entryCount = SyncAnimationRequests();
+            carried.animations.AddRange(animationRequests);
+            TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
+            carried.trackTime = trackEntry != null ? trackEntry.TrackTime : 0;
+        }
+        return carried;
+    }
+
+    void RestoreState(CarriedState carried)
+    {
+        bool isSamePrefab = carried.prefabPath == prefabPath;
+
+        // Active while still at the scene root, so that Spine has its state ready for playback.
+        effectObject.SetActive(true);
+        if (skeletonAnimation != null && carried.entryCount > 0)
+        {
+            RestorePlayback(carried, isSamePrefab);
+        }
+
+        AttachTo(carried.parent, false);
+        SetOffset(carried.offset);
+        if (isSamePrefab)
+        {
+            effectObject.transform.localRotation = carried.localRotation;
+            effectObject.transform.localScale = carried.localScale;
+        }
+        effectObject.SetActive(carried.isShown);
+    }
+
+    void RestorePlayback(CarriedState carried, bool isSamePrefab)
+    {
+        // With fewer requests than entries, the prefab's own starting animation was still current,
+        // and the new instance starts that one by itself.
+        int queueStart = 0;
+        if (carried.animations.Count == carried.entryCount)
+        {
+            PlayAnimation(carried.animations[0].name, carried.animations[0].loop);
+            queueStart = 1;
+        }
+
+        // Set before queueing, because the delay of a queued entry depends on the one ahead of it.
+        TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
+        if (isSamePrefab && trackEntry != null && carried.trackTime > 0)
+        {
+            trackEntry.TrackTime = carried.trackTime;
+            // Keeps event keys that were already passed from firing again.
+            trackEntry.AnimationLast = trackEntry.AnimationTime;
+        }
+
+        for (int i = queueStart; i < carried.animations.Count; i++)
+        {
+            QueueAnimation(carried.animations[i].name, carried.animations[i].loop);
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries on track 0 and drops the requests that have already played through.
+    /// </summary>
+    int SyncAnimationRequests()
+    {
+        int entryCount = 0;
+        TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
+        while (trackEntry != null)
+        {
+            entryCount++;
+            trackEntry = trackEntry.Next;
+        }
+        animationRequests.RemoveRange(0, Mathf.Max(0, animationRequests.Count - entryCount));
+        return entryCount;
+    }
+
     /// <summary>
     /// 바로 애니메이션 실행
     /// </summary>
@@ -76,6 +208,8 @@
         if (animation != null)
         {
             skeletonAnimation.state.SetAnimation(0, animation, loop);
+            animationRequests.Clear();
+            animationRequests.Add(new AnimationRequest { name = animationName, loop = loop });
         }
     }
 
@@ -88,6 +222,8 @@
         if (animation != null)
         {
             skeletonAnimation.state.AddAnimation(0, animation, loop, 0);
+            animationRequests.Add(new AnimationRequest { name = animationName, loop = loop });
+            SyncAnimationRequests();
         }
     }
 
@@ -117,6 +253,9 @@
         return trackEntry.Next != null || !trackEntry.IsComplete;
     }
 
+    /// <summary>
+    /// The parent is kept when a repeated Spawn replaces the instance.
+    /// </summary>
     public void AttachTo(Transform parent, bool worldPositionStays)
     {
         effectObject.transform.SetParent(parent, worldPositionStays);
@@ -124,6 +263,7 @@
 
     /// <summary>
     ///     처음 생성시 위치 조정
+    ///     The offset is kept when a repeated Spawn replaces the instance.
     /// </summary>
     public void SetOffset(Vector3 offset)
     {
